The entity manager accepts any repository for any entity type. Registering, for example, an order repository under the customer type succeeds silently. The mistake only shows up later, when someone asks for the customer repository: `RepositoryFor<Customer>()` throws a bare `InvalidCastException` with no hint of which registration was wrong.

Registration should refuse a repository that plainly cannot serve the type it is registered for, and say why. This applies whether it is added directly or passed to the constructor.

Repositories that only implement the non-generic interface must still be accepted. If the typed lookup fails for them, the error should name the types involved.

Today `AddRepository(Type, IEntityRepository)` checks only that both arguments are non-null and then assigns `_repositories[type] = repository`. Nothing compares the key with the repository. The dictionary's keys and values are linked only by the caller's intent. `RepositoryFor(Type)` hands back whatever was stored. `RepositoryFor<T>()` casts that value to `IEntityRepository<T>`, and the cast is the first and only place a mismatch surfaces.

Take a class `OrderRepository` that implements `IEntityRepository` and `IEntityRepository<Order>`. Under the present lines, `AddRepository(typeof(Customer), orderRepo)` returns normally. `ManagedEntityTypes` then lists `Customer`, and `RepositoryFor(typeof(Customer))` returns the order repository. `RepositoryFor<Customer>()` throws the runtime's generic `InvalidCastException`, which names the interface but says nothing about the registration that caused it. It may also be thrown long after, and far from, the registration. The constructor taking a dictionary routes every entry through `AddRepository`, so a bad entry in a bulk registration slips through the same way.

The repository itself knows which entity types it handles: its runtime type lists the closed `IEntityRepository<>` interfaces it implements. So the check can be exact without any help from the caller. If a repository implements one or more closed `IEntityRepository<X>`, it is valid for a key only when it is an `IEntityRepository<key>`. If it implements none, it is a purely non-generic repository. Such a repository is legitimately usable through `RepositoryFor(Type)` today, and it has to stay accepted.

For the compatibility test I close `IEntityRepository<>` over the key with `MakeGenericType` and ask `IsInstanceOfType(repository)`. This is the same question the cast in `RepositoryFor<T>()` asks. If `IEntityRepository<T>` is declared with variance, which it probably is not but might be, both answers follow the variance rules identically. Comparing generic arguments by equality would be the more obvious approach, but it could disagree with the cast: it might reject a registration the cast would accept, or the reverse. `MakeGenericType` throws `ArgumentException` when the key violates the `class` constraint, such as a value type, or is otherwise unusable as a type argument. I catch exactly that and treat it as "cannot serve". A repository that advertises typed interfaces cannot serve such a key through the typed API anyway.

The rejection throws `ArgumentException` with `nameof(repository)` as the parameter name. That matches the exception the generic overload already uses for a repository missing the non-generic interface. The message names the repository's runtime type, every entity type it handles, and the key it was offered. For the example above it reads "The repository ...OrderRepository handles ...Order and cannot serve entity type ...Customer." with full names. The dictionary is not touched when the check fails, so an earlier valid registration for that key survives a failed replacement attempt.

I considered the alternative the code itself hints at: making `RepositoryFor<T>()` forgiving, for example with `as` so it returns null on mismatch. That would hide the same mistake even more thoroughly. It would also change a thrown exception into a silent null, which callers cannot tell apart from "nothing registered". Catching the problem at registration is the point. The lookup side keeps its current contract.

The lookup side still needs one change. A non-generic-only repository passes registration but can never satisfy `RepositoryFor<T>()`, so that path still throws. I keep `InvalidCastException` so any caller catching it today still does. I replace the raw cast with an `is IEntityRepository<T>` test that returns the typed instance and otherwise throws with a message naming the entity type and the repository type. A null lookup still returns null, as the existing comment promises. I rewrite that comment, because "the cast throws" no longer describes how the exception arises.

The generic `AddRepository<T>` needs no logic change. It forwards to the non-generic overload, and its argument is statically an `IEntityRepository<T>`. `T` is constrained to `class`, so closing the interface over `typeof(T)` always succeeds and the instance test always passes. I say so in its comment so nobody wonders whether the new check can reject a well-typed generic registration. The constructor comment currently promises "the same null checks"; I extend it to cover the compatibility check and note that a mismatched entry makes construction throw.

The documentation has to carry the new rule as well. The class remarks gain a paragraph describing what registration enforces. The field comment states the invariant the dictionary now holds: every value either serves its key through `IEntityRepository<T>` or implements only the non-generic interface. The non-generic `AddRepository` gets an `<exception>` tag for the new `ArgumentException`. The helper that lists a repository's handled entity types and the helper that tests compatibility are private and static, so the public surface and `EntityManager`, which only overrides `BeginTransactionAsync`, are unaffected.

The helpers use `GetInterfaces`, `IsGenericType`, `GetGenericTypeDefinition`, `GetGenericArguments`, `MakeGenericType` and `IsInstanceOfType`, all members of `System.Type`, plus LINQ, which the file already imports. No new using is required. Listing the handled types only happens on the registration path, which is infrequent compared with lookups, and lookups gain only one type test.

Tests should pin down the following:
- Registering `OrderRepository` under `Customer` throws `ArgumentException` whose `ParamName` is "repository", and `ManagedEntityTypes` stays empty.
- The same mismatch inside a constructor dictionary throws from the constructor.
- A repository implementing `IEntityRepository<Order>`, registered under `Order` through either overload, still works, and `RepositoryFor<Order>()` returns it.
- A non-generic-only repository is accepted under any reference type. `RepositoryFor(Type)` returns it, and `RepositoryFor<T>()` throws `InvalidCastException` whose message contains both type names.
- Registering a typed repository under a value type such as `int` is rejected rather than surfacing the raw `MakeGenericType` failure.
- After a rejected replacement, the earlier valid repository for that key is still returned.
- `RepositoryFor<T>()` for an unregistered type still returns null.

@@ -17,11 +17,19 @@
     /// Depending on the <see cref="ITransactionable">transactional impelementations</see> in use,
     /// there may or may not be a direct relationship between managers and the underlying
     /// database w.r.t connections.
+    /// <para>
+    /// Registration checks that a repository can serve the entity type it is registered for:
+    /// a repository that implements one or more <see cref="IEntityRepository{T}"/> interfaces
+    /// must implement it for that entity type. Repositories that implement only the
+    /// non-generic <see cref="IEntityRepository"/> are accepted for any type.
+    /// </para>
     /// </remarks>
     public abstract class BaseEntityManager : IEntityManager
     {
         /// <summary>
-        /// Keyed by entity type, so there is at most one repository per type.
+        /// Keyed by entity type, so there is at most one repository per type. Every value either
+        /// serves its key through <see cref="IEntityRepository{T}"/> or implements only the
+        /// non-generic <see cref="IEntityRepository"/>.
         /// </summary>
         private readonly IDictionary<Type, IEntityRepository> _repositories
             = new Dictionary<Type, IEntityRepository>();
@@ -39,9 +47,9 @@
         protected BaseEntityManager(IDictionary<Type, IEntityRepository> repositories)
         {
             RequiresNotNull(repositories, nameof(repositories));
-            // Each entry goes through AddRepository so every key and value gets the same null
-            // checks. Entries are copied in, so later changes to the caller's dictionary are not
-            // seen.
+            // Each entry goes through AddRepository so every key and value gets the same null and
+            // compatibility checks; a mismatched entry makes construction throw ArgumentException.
+            // Entries are copied in, so later changes to the caller's dictionary are not seen.
             foreach (var kvp in repositories)
             {
                 AddRepository(kvp.Key, kvp.Value);
@@ -51,12 +59,30 @@
         /// <summary>
         /// Adds the specified <paramref name="repository"/> for the given <paramref name="type"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The repository implements <see cref="IEntityRepository{T}"/> only for entity types other
+        /// than <paramref name="type"/>.
+        /// </exception>
         public BaseEntityManager AddRepository(Type type, IEntityRepository repository)
         {
             RequiresNotNull(type, nameof(type));
             RequiresNotNull(repository, nameof(repository));
+
+            // A repository that declares typed interfaces must declare one usable for this key;
+            // purely non-generic repositories cannot be checked and are accepted as before.
+            var handled = HandledEntityTypes(repository);
+            if (handled.Count > 0 && !CanServe(type, repository))
+            {
+                throw new ArgumentException(
+                    $"The repository {repository.GetType().FullName} handles "
+                    + $"{string.Join(", ", handled.Select(t => t.FullName))} and cannot serve entity type {type.FullName}.",
+                    nameof(repository)
+                );
+            }
+
             // Indexer assignment, so registering a type again replaces the earlier repository
-            // instead of throwing.
+            // instead of throwing. A rejected repository never reaches this line, so an earlier
+            // valid registration survives a failed replacement.
             _repositories[type] = repository;
             return this;
         }
@@ -69,7 +95,8 @@
         {
             RequiresNotNull(repository, nameof(repository));
             // Only the non-generic interface is stored, so a generic repository that does not also
-            // implement it is rejected with ArgumentException.
+            // implement it is rejected with ArgumentException. Since the repository is an
+            // IEntityRepository<T>, the compatibility check in the non-generic overload always passes.
             Requires<ArgumentException>(
                 repository is IEntityRepository, "The given repository does not implement IEntityRepository"
             );
@@ -83,10 +110,24 @@
         public IEntityRepository<T> RepositoryFor<T>()
             where T : class
         {
-            // The cast throws InvalidCastException if the registered repository is not an
-            // IEntityRepository<T>. An unregistered type gives null, because casting null
-            // succeeds.
-            return (IEntityRepository<T>)RepositoryFor(typeof(T));
+            // An unregistered type gives null. Registration rejects typed repositories for the wrong
+            // type, so only a repository implementing just the non-generic interface can fail here;
+            // that still throws InvalidCastException, now naming the types involved.
+            var repo = RepositoryFor(typeof(T));
+            if (repo == null)
+            {
+                return null;
+            }
+
+            if (repo is IEntityRepository<T> typed)
+            {
+                return typed;
+            }
+
+            throw new InvalidCastException(
+                $"The repository registered for {typeof(T).FullName} ({repo.GetType().FullName}) "
+                + $"does not implement IEntityRepository<{typeof(T).Name}>."
+            );
         }
 
         /// <inheritdoc cref="IEntityManager.RepositoryFor(Type)"/>
@@ -99,6 +140,39 @@
             return repo;
         }
 
+        /// <summary>
+        /// Lists the entity types for which <paramref name="repository"/> implements
+        /// <see cref="IEntityRepository{T}"/>; empty for purely non-generic repositories.
+        /// </summary>
+        private static IReadOnlyList<Type> HandledEntityTypes(IEntityRepository repository)
+        {
+            return repository.GetType()
+                .GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityRepository<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if <paramref name="repository"/> is an <see cref="IEntityRepository{T}"/> for
+        /// <paramref name="type"/>, following the same rules as the cast in <see cref="RepositoryFor{T}"/>.
+        /// </summary>
+        private static bool CanServe(Type type, IEntityRepository repository)
+        {
+            Type closed;
+            try
+            {
+                closed = typeof(IEntityRepository<>).MakeGenericType(type);
+            }
+            catch (ArgumentException)
+            {
+                // The type cannot be a type argument (e.g. a value type), so no typed repository fits.
+                return false;
+            }
+
+            return closed.IsInstanceOfType(repository);
+        }
+
         /// <inheritdoc cref="ITransactionable.BeginTransactionAsync(CancellationToken)"/>
         public abstract Task<ITransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
     }
